The renderer can only outline circles and ellipses, through DrawCircle and DrawEllipse. Rectangles are the only filled shape. Round markers, dots and pie-style backgrounds need filled circles and ellipses. These should be drawn in the same top-down pixel space, depth handling and tint as DrawFilledRect.

DrawCircle and DrawEllipse both forward to DrawArc with a full 0 to 360 sweep. DrawArc samples points and queues them as a line strip. So any round shape comes out as an outline only. The only filled primitive reachable from outside is DrawFilledRect. It passes four top-down corners to _DrawQuad with no texture and no material, so _DrawQuad tints _matTxInst with the given color. A caller wanting a solid dot would have to stack rectangles or supply a texture.

I want a filled ellipse drawn as a triangle fan around the center. _DrawQuad only takes four corners, and RenderQuad only emits GL.QUADS, so I pass each triangle as a quad whose last two corners coincide. That keeps the new code on the existing queue, y flip and AutoZ path, and adds no new command type or GL mode to DrawNow. _DrawQuad stores corners as a, d, c, b. Passing center, previous point, current point, current point gives the same on-screen winding as DrawFilledRect's clockwise corners, because with y down the angle grows clockwise. A filled circle simply calls the ellipse version with equal radii, mirroring how DrawCircle uses DrawArc.

The step size reuses DrawArc's rule, 10 pixels of arc clamped to 2..22.5 degrees, so outline and fill line up. The center gets its depth once through AutoZ, and the rim points inherit that nonzero z. _DrawQuad's own AutoZ then only rounds x and y. The last step is clamped to 360 so the fan closes exactly on the first rim point. A zero radius makes the division give infinity, which the clamp turns into 22.5, so it just queues degenerate triangles. Each triangle is a tag-0 quad, so RenderQuad opens and closes a batch per triangle, which is acceptable for a handful of segments.

For a radius of 50 the step is 10 / 0.873, about 11.46 degrees. Thirty-one full steps reach about 355.2, and a final step is clamped to 360, giving 32 triangles. For a radius of 10 the raw step of about 57 is clamped to 22.5, giving exactly 16 triangles. A test should check that the first and last rim points coincide and that the triangle count matches these values.

@@ -159,6 +159,10 @@
         DrawArc(vcCenter, 0, 360, fRadius, fRadius, c, iThickness);
     }
 
+    public void DrawFilledCircle(Vector3 vcCenter, float fRadius, Color col) {
+        DrawFilledEllipse(vcCenter, fRadius, fRadius, col);
+    }
+
     /// <summary>
     /// Draws an X of two diagonals through pos; thickness above 1 lengthens each arm by the
     /// thickness, e.g. len 5 and thickness 3 reach 8 pixels along each axis.
@@ -174,6 +178,25 @@
 
     public void DrawEllipse(Vector3 vcCenter, float fRadiusX, float fRadiusY, Color c, int iThickness = 1) {
         DrawArc(vcCenter, 0, 360, fRadiusX, fRadiusY, c, iThickness);
+    }
+
+    /// <summary>
+    /// Fills an ellipse as a fan of triangles around the center, each queued as a quad whose last
+    /// two corners coincide; the step follows DrawArc's spacing and the last step ends at 360.
+    /// </summary>
+    public void DrawFilledEllipse(Vector3 vcCenter, float fRadiusX, float fRadiusY, Color col) {
+        AutoZ(ref vcCenter);
+        float fSegDeg = Mathf.Clamp(10f / ((fRadiusX + fRadiusY) * Mathf.PI / 360), 2f, 22.5f);
+        Vector3 vcPrev = vcCenter + new Vector3(fRadiusX, 0, 0);
+        for(float fDeg = fSegDeg; ; fDeg += fSegDeg) {
+            float fAngle = Mathf.Min(fDeg, 360f);
+            Vector3 vcCur = vcCenter + new Vector3(Mathf.Cos(fAngle * Mathf.Deg2Rad) * fRadiusX,
+                                                   Mathf.Sin(fAngle * Mathf.Deg2Rad) * fRadiusY, 0);
+            _DrawQuad(vcCenter, vcPrev, vcCur, vcCur, col, null, null);
+            vcPrev = vcCur;
+            if(fAngle >= 360f)
+                break;
+        }
     }
 
     /// <summary>
